The enum names every turn and flip combination, but a caller holding a value chosen at run time cannot add an axis flip to it. They must write a table by hand or guess at the number layout, and a wrong guess silently gives the wrong orientation. Callers should be able to take any value and get the one with the requested X, Y or Z flips added. Existing names and numbers must stay unchanged.

The header describes how a value is built: divided by 16 it gives a group, the lowest bit gives one of two axis orders, and bits 1 to 3 give one of eight sign combinations. It does not say which sign combination goes with which flip. The type is only a list of names, so code that holds a turn in a variable and wants the same turn mirrored along X has nothing to call.

The obvious guesses are wrong. FlipX is 4, so a caller might treat it as a flag. RotateZYX is 46, and 46 | 4 is still 46, so the flip vanishes; 46 + 4 is 50, which is past the last value, 47. The right answer is RotateZYXFlipX, which is 42, and that is 46 ^ 4. The rest of that row follows the same rule: 46 ^ 6 is 40, RotateZYXFlipY, and 46 ^ 14 is 32, RotateZYXFlipZ. The three flips also combine: 4 ^ 6 ^ 14 is 12, and 46 ^ 12 is 34, RotateZYXFlipXYZ. The numbering already supports this, but nothing states it or offers it.

I add an extension method, ThenFlip, which takes three booleans and toggles FlipX, FlipY and FlipZ as asked. A lookup table would repeat what the numbers already encode and could drift from them. Taking a second SpatialRotateFlip as the flip would read well, but it would also accept a quarter turn, where exclusive-or means nothing useful, so it would need a check and an exception. Booleans cannot express a bad request. I also put the rule in the header, since the method depends on it and anyone renumbering a member has to know that.

Because the operation toggles, asking for a flip the value already carries cancels it: RotateZYXFlipX with X flipped goes from 42 back to 46. That is what mirroring twice should do, and the method's comment says so. Adding Z to RotateZYXFlipX gives 42 ^ 14, or 36, which is RotateZYXFlipZX. All three masks are below 16 and even, so the group and the lowest bit never change and a value from 0 to 47 stays in that range. I do not validate numbers cast from outside the range; they pass through the same arithmetic. With all three arguments false the value comes back as it is.

No member changes its number, so existing uses and any stored values should be unaffected. The new class name, SpatialFlipExtensions, still has to be checked against the rest of the namespace. A test should go through every name with a flip suffix and check that its unflipped base plus those flips gives it, which pins the rule across all three groups and both axis orders. It should also apply each flip twice to all 48 values and expect the starting value back.

@@ -2,6 +2,10 @@
  * Names for the 48 ways to turn and mirror three axes, values 0 to 47, most of them with several
  * aliases. The value divided by 16 picks a group. The lowest bit picks one of the group's two axis
  * orders, and bits 1 to 3 pick one of eight sign combinations.
+ *
+ * The sign combinations are numbered so that a flip toggles the same bits in every group and axis
+ * order: XOR with FlipX (4), FlipY (6) or FlipZ (14) gives the value with that flip added.
+ * SpatialFlipExtensions.ThenFlip relies on this, so keep it true when touching the numbers.
  */
 namespace PelsaVan.Drawing
 {
@@ -66,5 +70,32 @@
         RotateZYX = 46, RotateZYXFlipX = 42, RotateZYXFlipXY = 44, RotateZYXFlipXYZ = 34, RotateZYXFlipY = 40,
         RotateZYXFlipYZ = 38, RotateZYXFlipZ = 32, RotateZYXFlipZX = 36,
     }
+
+    /// <summary>
+    /// Adds flips to a <see cref="SpatialRotateFlip"/> that is only known at run time.
+    /// </summary>
+    public static class SpatialFlipExtensions
+    {
+        /// <summary>
+        /// Returns the value that also flips the given axes, as a Flip suffix on its name would.
+        /// Flipping an axis that is already flipped cancels the earlier flip.
+        /// </summary>
+        public static SpatialRotateFlip ThenFlip(this SpatialRotateFlip rotateFlip, bool flipX, bool flipY, bool flipZ)
+        {
+            if (flipX)
+            {
+                rotateFlip ^= SpatialRotateFlip.FlipX;
+            }
+            if (flipY)
+            {
+                rotateFlip ^= SpatialRotateFlip.FlipY;
+            }
+            if (flipZ)
+            {
+                rotateFlip ^= SpatialRotateFlip.FlipZ;
+            }
+            return rotateFlip;
+        }
+    }
     
 }
